Older dimensions do not keep their dual value faithfully on import. A dimension saved without an alternate value still comes in with dual display switched on whenever the style it starts from has it on. When a dimension without a driver was saved with its values in parentheses, only the primary value becomes a reference value; the alternate one loses its parentheses without being marked. Imported dimensions should show a dual value exactly when one was stored completely, and its parentheses should be treated by the same rule as the primary's. Primary values must import as they do today.

The local style begins as a copy of whatever style the dimension already carries, through setEqualTo, and the entity's values are then laid over it. That is a sound default for most settings, because a setting the entity says nothing about should come from somewhere. It is the wrong default for showDualDimensions, since a missing alternate annotation is itself information: the dimension was stored without a dual value.

Today the flag is only ever written as true, inside the branch that requires both alternateTextOffset and alternateAnnotation to be non-null. When either is null nothing touches it, so the copied value survives. I know that the linear and circular sponsors build their dimensions from getDimensionStyle(), which is the workspace's style, so a workspace with dual display on passes that on to every dimension that never had a dual value.

Take an entity with neither alternate object and a starting style whose showDualDimensions is true. Under the present code the branch is skipped, no dual annotation is created, and the style assigned to the dimension still says true. The dimension then claims a dual value that nothing was imported for. What the display makes of that I can only infer, but probably it shows a computed second value. With the new code the flag is false for the same input. If both alternate objects are there, it is true under either version.

The second fault sits in the parenthesis handling. With no driver and legacyDimensionAnnotation.showParenthesis true, the primary annotation gets setShowAsReference(true) and the style's showParenthesis is turned off, because the reference marking takes over the job. That exchange is only half made for a dual dimension: the style is shared, so the parentheses go away for both values, but the dual annotation is built, flagged as dual and handed over without ever receiving a reference marking.

Concretely, suppose the driver is null and showParenthesis is true on both legacy annotations. Today the primary ends up marked as a reference, the style flag is false, and no setShowAsReference call is made on the dual annotation here. After the change the dual annotation gets setShowAsReference(true) as well, while the primary marking and the style flag come out as before. With a driver present and the same two flags, the style flag is true, the primary is marked false as it is now, and the dual is also explicitly marked false.

I want one rule for both annotations, so I move the decision into a small private helper, migrateParenthesis. It takes the legacy annotation, its replacement and the driver, sets the marking when the legacy annotation has parentheses, and returns whether the style should draw them. The three existing branches reduce to this: without parentheses the answer is false and the marking is left alone; with them, the marking is true exactly when there is no driver, and the style gets the opposite.

The alternative is to repeat the nested conditions inside the dual branch. That would work, but the rule is subtle enough that two copies would be easy to let drift apart. Another option is to copy the primary's outcome onto the dual annotation. I prefer reading the alternate annotation's own showParenthesis, because it is stored separately, and a file in which the two differ should not have the primary's choice forced onto its second value.

The style has only one showParenthesis, and that limits what can be kept for a driven dimension. If just the alternate annotation has parentheses there, the style follows the primary and the dual value shows none, which is also today's result. I leave that case alone and drop the helper's return value for the dual annotation on purpose, with a comment saying why. For an undriven dimension there is no such conflict: the style flag is always false, so marking either value as a reference cannot add a second pair of parentheses from the style.

An incomplete pair needs a clear answer too. If the offset is present without the annotation, there is nothing to show; if the annotation is present without the offset, there is no stored position for it. The existing condition already refuses to build a dual annotation in both cases, so I treat them as having no dual value and turn the flag off. Inventing an offset would place text somewhere the file never asked for.

Where the flag is set matters a little. I could write it right after setEqualTo, but migrateUnitAndToleranceValues receives the style for the primary annotation in between, and whether it looks at showDualDimensions would have to be checked. Setting the flag just after that call and before the dual migration keeps the sequence a complete dual dimension goes through today, so its units and tolerances have no reason to change.

The primary path now passes the local dimensionAnnotation instead of fetching it again with getMeasurementAnnotation. The existing code already relies on the local being the object the dimension holds, because it calls setDimensionStyle on it after handing it over. The comment that explains the ordering by the read-back would become false, so it has to be reworded along with the logic.

Other descriptions need the same care. The comment beside setEqualTo says that anything the entity does not override keeps its existing value, and dual display becomes the exception. The overview at the top should say so as well, and importObjectLocal deserves a summary, because subclasses hand it a dimension and should know that its style supplies defaults but does not decide on dual display. The signature stays the same, so the sponsors that call it need no change.

Tests should start from a style with showDualDimensions on and import an entity with no alternate objects, then one with only the offset and one with only the annotation; all three must finish with the flag off. A complete pair imported over a style with the flag off must finish with it on. For parentheses, I would cover driven and undriven dimensions with the flag on both annotations, on the primary only and on the alternate only, checking the marking on each annotation and the single style flag.

One thing remains to be confirmed in DimensionUV. If its constructor already creates a dual annotation when the incoming style has dual display on, that object could still be attached after the import, though it should no longer be shown once the style says off. I do not clear it here, because whether setDualAnnotation accepts null is a separate matter to check, and the style flag is probably what display follows.

@@ -3,7 +3,9 @@
  * that the caller has already built. importObjectLocal imports the entity's referenced objects
  * through getImportObject and starts a local DimensionStyle as a copy of the dimension's current
  * style. It then overlays the bundle and legacy annotation values on that style and assigns it to
- * the dimension last. Export does nothing, and the plain importObject entry point throws, so
+ * the dimension last. Dual display is the exception to that copy: it is on only when the entity
+ * stores a complete dual value, and the parentheses of the dual annotation follow the same
+ * reference rule as the primary ones. Export does nothing, and the plain importObject entry point throws, so
  * subclasses call importObjectLocal with their own dimension. The option getters find the
  * workspace sponsor registered under the converter's root object name and read its settings,
  * falling back to defaults.
@@ -58,6 +60,11 @@
 			throw new RoseException("importObject shouldn't be called", false);
 		}
 
+		/// <summary>
+		/// Fills in a dimension that the subclass has already built, from its stored entity. The
+		/// style the dimension arrives with supplies defaults, but it never decides whether a dual
+		/// value is shown; only the entity does.
+		/// </summary>
 		[JavaFlags(4)]
 		public virtual void importObjectLocal(RoseObject entity, DimensionUV dimension)
 		{
@@ -109,7 +116,8 @@
 			PointUV alternateTextOffset = (PointUV)this.getImportObject(entity.getObject("alternateTextOffset"));
 			LegacyDimensionAnnotation alternateAnnotation = (LegacyDimensionAnnotation)this.getImportObject(entity.getObject("alternateAnnotation"));
 			// The new style, named localDimStyle, starts equal to the dimension's current style,
-			// so anything the entity does not override keeps its existing value.
+			// so anything the entity does not override keeps its existing value. Dual display is
+			// the one exception and is settled from the entity further down.
 			DimensionStyle dimensionStyle = new DimensionStyle(null, "localDimStyle");
 			dimensionStyle.setEqualTo(dimension.getDimensionStyle());
 			// The alternate-to-primary position is always taken from the entity, even when no dual
@@ -137,33 +145,15 @@
 				dimension.suppressFirstExtensionLine = dimensionBundle.getSuppressFirstExtensionLine();
 				dimension.suppressSecondExtensionLine = dimensionBundle.getSuppressSecondExtensionLine();
 			}
-			// The legacy annotation is wrapped and set on the dimension before the parenthesis
-			// logic below, because that logic reads it back through getMeasurementAnnotation.
+			// The legacy annotation is wrapped and set on the dimension first. The local still
+			// refers to it, so the style and the reference marking below both reach it.
 			DimensionAnnotation dimensionAnnotation = new DimensionAnnotation(legacyDimensionAnnotation);
 			dimension.setMeasurementAnnotation(dimensionAnnotation);
 			dimensionAnnotation.setDimensionStyle(dimensionStyle);
 			object driver = dimension.getDriver();
-			// An undriven dimension whose annotation shows parentheses becomes a reference
-			// dimension, and the style then drops the parentheses. A driven one keeps the
-			// parentheses in the style and is marked as not a reference. The last branch runs only
-			// when the legacy flag is false, so there it turns style parentheses off.
-			if (driver == null && legacyDimensionAnnotation.showParenthesis)
-			{
-				dimension.getMeasurementAnnotation().setShowAsReference(true);
-				dimensionStyle.showParenthesis = false;
-			}
-			else
-			{
-				if (driver != null && legacyDimensionAnnotation.showParenthesis)
-				{
-					dimension.getMeasurementAnnotation().setShowAsReference(false);
-					dimensionStyle.showParenthesis = true;
-				}
-				else
-				{
-					dimensionStyle.showParenthesis = legacyDimensionAnnotation.showParenthesis;
-				}
-			}
+			// The style has a single parenthesis flag for both values, and it follows the primary
+			// annotation.
+			dimensionStyle.showParenthesis = migrateParenthesis(legacyDimensionAnnotation, dimensionAnnotation, driver);
 			dimensionStyle.showDimensionUnits = legacyDimensionAnnotation.showDimensionUnits;
 			// The legacy tolerance font and text font replace the copied style fonts only when
 			// they are present.
@@ -181,15 +171,19 @@
 			// the dual one below.
 			bool convertToleranceTypes = !(dimension is AngularDimensionUV);
 			DimensionSponsorUV.migrateUnitAndToleranceValues(legacyDimensionAnnotation, dimensionStyle, convertToleranceTypes, false);
-			DimensionAnnotation dualAnnotation = null;
-			// A dual annotation is built only when both the alternate text offset and the
-			// alternate annotation were imported. If just one of them exists, showDualDimensions
-			// stays as copied from the base style.
-			if (alternateTextOffset != null && alternateAnnotation != null)
-			{
-				dualAnnotation = new DimensionAnnotation(alternateAnnotation);
+			// A dual value is complete only when both the alternate text offset and the alternate
+			// annotation were imported; one without the other counts as no dual value.
+			bool hasDualValue = alternateTextOffset != null && alternateAnnotation != null;
+			// The flag is written in both directions, because the copied style can have dual
+			// display on while this entity has no dual value to show.
+			dimensionStyle.showDualDimensions = hasDualValue;
+			if (hasDualValue)
+			{
+				DimensionAnnotation dualAnnotation = new DimensionAnnotation(alternateAnnotation);
 				dualAnnotation.setIsDual(true);
-				dimensionStyle.showDualDimensions = true;
+				// Only the reference marking is wanted here. The returned value is ignored, since
+				// the style's parenthesis flag already follows the primary annotation.
+				migrateParenthesis(alternateAnnotation, dualAnnotation, driver);
 				DimensionSponsorUV.migrateUnitAndToleranceValues(alternateAnnotation, dimensionStyle, convertToleranceTypes, true);
 				dimension.setDualAnnotation(dualAnnotation, alternateTextOffset);
 			}
@@ -197,6 +191,25 @@
 			// place, and the annotations are synced with it as the final step.
 			dimension.setDimensionStyle(dimensionStyle);
 			dimension.syncAnnotationDimStyles();
+		}
+
+		/// <summary>
+		/// Carries the parentheses of a legacy annotation over to the annotation that replaces it,
+		/// and returns whether the style has to draw them.
+		/// </summary>
+		private static bool migrateParenthesis(LegacyDimensionAnnotation legacyAnnotation, DimensionAnnotation annotation, object driver)
+		{
+			if (!legacyAnnotation.showParenthesis)
+			{
+				// There is nothing to carry over, so the reference marking is left as it is.
+				return false;
+			}
+			// Parentheses on an undriven dimension mean a reference value, and the marking then
+			// replaces the style's parentheses. On a driven dimension they are only decoration,
+			// so the style keeps them and the annotation is marked as not a reference.
+			bool isReference = driver == null;
+			annotation.setShowAsReference(isReference);
+			return !isReference;
 		}
 
 		[JavaFlags(20)]
